The local player's attack result is taken from the server packet almost as-is. A `result` that is not a string, such as a boolean or a number, makes the command throw before the move-confirm wait is cleared. A `result` with different casing or stray spaces, such as "Win " or "LOSE", is silently ignored. A `win_type` key holding null also throws. A negative `win_type` is applied to the defender as a unit index.

These packets should be read tolerantly. Known results should be recognised regardless of case or padding, and unusable values should fall back to the existing "no result" or "no win type" behaviour instead of crashing the command.

The constructor reads the verdict with a direct cast, `(string)packet["result"]`, and passes it straight to `OnPlayerAttack`. That method first highlights the stroke and clears `controller.isWaitingForMoveConfirm`, then compares the result with exact string equality against "win", "lose", "tie" and "finish". `HandleTieResultEvent` does the same for a fight that is already running.

Several kinds of packet fall through the cracks. If the server or a JSON layer delivers the result as something other than a string, for example a boolean or an integer, the cast throws `InvalidCastException` inside the constructor. `OnPlayerAttack` never runs. The stroke is never highlighted, and `isWaitingForMoveConfirm` stays true, which probably leaves the player stuck waiting for a confirmation that has already arrived.

If the result is a string but arrives as "Win" or " lose", none of the equality checks match. The documented fallback for unknown results takes effect: only the highlight and the flag reset. The attack is simply never resolved, even though the server's verdict was perfectly clear.

`_GetWinType` has a similar hole. It checks `packet.Contains("win_type")` and then calls `packet["win_type"].GetType()`. A key that is present but holds null therefore raises a `NullReferenceException`, again before `OnPlayerAttack` is reached. Numeric values go through `System.Convert.ToString` with the current culture. For a `decimal` such as 5.0m, that yields "5.0" rather than "5", so `_HandlePlayerAttackAndLose` would miss the hole case and treat it as a warrior loss. String values are passed through untouched, so "5 " also misses the hole comparison, because `Equals` is exact.

`_HandlePlayerLoseToWarrior` accepts anything `int.TryParse` accepts. A win_type of "-1" becomes `ChangeUnitTo(-1, ...)` on the defender. A negative value cannot be a meaningful unit index, so the defender should be left unchanged, exactly as the method already does for an unparsable win_type.

I want all of this handled where the packet is interpreted, not at each comparison. I plan a helper that extracts the result from the packet. It returns null when the key is missing or its value is null, and otherwise converts the value with `System.Convert.ToString` under the invariant culture before normalising it. A second helper does the normalisation: null or empty stays null, and anything else is trimmed and lower-cased with `ToLowerInvariant`. Null is what a missing key already produces through the cast today, so the "no result" path keeps its current meaning, and every `==` comparison against the known strings stays false for it.

A third helper normalises win_type: it trims the value, and maps null or blank to "nowintype", the sentinel `_GetWinType` already uses for an absent key. `_GetWinType` itself gains an explicit null check, keeps its boolean rule (a boolean still becomes "false"), and turns integral `double`, `float` and `decimal` values into plain integer text. Other values go through the invariant-culture conversion and then the win_type normalisation. The integral branch is limited to magnitudes within `int.MaxValue`, so a huge double cannot overflow the conversion. NaN fails the `Floor` comparison and infinity is excluded, so both fall through to the string conversion.

I also apply the two normalisers at the top of `OnPlayerAttack` and `HandleTieResultEvent`. Both methods are public, and a caller other than the constructor could hand them raw server text. Normalising an already normalised value is harmless: trimming and lower-casing are idempotent, and "nowintype" maps to itself. The alternative was to change `IsWinResult` and friends to compare case-insensitively. That would leave the literal checks for "finish" and the ones inside `HandleTieResultEvent` untouched, and it would scatter the same rule across many comparisons. Normalising once at the entry points keeps every comparison in the file unchanged and correct.

One side effect a caller could notice is that `HandleTieResultEvent` now forwards "nowintype" instead of null or an empty string to `_grid.HandleAttakerUnitLose` and `_grid.HandleAttackerUnitWin` when it is called with such a win_type. That is the same value the constructor already produces for an absent key, so the grid handlers probably accept it. I still have to check that they do not treat an empty win_type specially. Likewise, `_HandlePlayerAttackAndLose` calls `win_type.Equals(...)`, which would throw on null. After normalisation it can no longer receive null.

Two examples make the difference concrete. Take a packet with `result` = "Win " and no win_type while no fight is running. Today the cast yields "Win ", no branch matches, and only the highlight and flag reset happen. With the normalisation it becomes "win", `_HandleWinResult` runs, the source unit switches to index 100, and the turn changes. Now take a packet with `result` = true (a boolean) and `win_type` present but null. Today `_GetWinType` throws on `GetType()` before the cast is even reached. Afterwards, win_type becomes "nowintype" and result becomes "true". That is unknown, so only the highlight and the confirm reset take effect, which matches the documented fallback.

For win_type on a losing attack, a packet carrying `win_type` = 5.0m (decimal) currently becomes "5.0", fails the hole comparison, and then fails `int.TryParse`, so the defender stays as it was. With the integral branch it becomes "5" and `_HandlePlayerLoseToHole` runs as the server intended. A string "-1" still parses, but the new `unitIndex >= 0` condition keeps the defender unchanged, and the turn still changes with no delay.

Several things must stay exactly as they are. A boolean win_type still yields "false", and an absent key still yields "nowintype". Exact lower-case results from the server behave identically to today. The order of the `_GetWinType` call and the result extraction in the constructor stays the same, and the packet format sent by the server is not touched at all. Only the reading becomes more forgiving. The comments describing the constructor, the fallback in `OnPlayerAttack`, the tie handler and `_GetWinType` need updating so they describe the normalisation rather than the raw pass-through.

Tests should pin down several cases. Mixed-case and padded results are recognised in both the fresh-attack path and the tie path. A missing, null, blank or non-string result leaves only the highlight and the cleared `isWaitingForMoveConfirm`. A null win_type yields "nowintype" without throwing, and integral decimals map to integer text. A negative win_type on a warrior loss leaves the defender's class alone. One more test should confirm that "finish" with extra whitespace still reaches `_HandleResultFinish`.

@@ -1,7 +1,9 @@
 /*
  * Applies the server's verdict on the local player's own attack, using the from/to cells the grid
- * already holds. The constructor normalises win_type and passes the packet's "result" to
- * OnPlayerAttack. That method highlights the stroke and clears the move-confirm wait. It then
+ * already holds. The constructor normalises win_type and the packet's "result" (trimmed and
+ * lower-cased, with a missing, null or blank result treated as no result) and passes both to
+ * OnPlayerAttack, which normalises them again for direct callers. That method highlights the
+ * stroke and clears the move-confirm wait. It then
  * either resolves a fresh attack as win, lose, tie or finish, or, while a tie fight is running,
  * settles that fight through HandleTieResultEvent. The tie branch sets isInFight and areAttacked
  * on the controller, and those flags later decide which grid handler settles the fight.
@@ -18,15 +20,21 @@
     {
         _grid = Grid.GetInstance();
         var winType = _GetWinType(packet);
-        OnPlayerAttack((string)packet["result"], winType);
-    }
-
-    /// <summary>
-    /// When no fight is running and the result is none of the four known strings, only the
-    /// highlight and the confirm-flag reset take effect.
+        var result = _GetResult(packet);
+        OnPlayerAttack(result, winType);
+    }
+
+    /// <summary>
+    /// The result is trimmed and lower-cased first, so "Win " counts as "win"; a null or blank
+    /// win_type becomes "nowintype". When no fight is running and the result is none of the four
+    /// known strings (including a missing result), only the highlight and the confirm-flag reset
+    /// take effect.
     /// </summary>
     public void OnPlayerAttack (string result, string win_type)
     {
+        result = _NormalizeResult(result);
+        win_type = _NormalizeWinType(win_type);
+
         _InitializeCellsOfCurrentStrokeInGrid();
         controller.isWaitingForMoveConfirm = false;
 
@@ -102,14 +110,14 @@
     }
 
     /// <summary>
-    /// A parsable win_type, for example "2", becomes the defender's class. Otherwise the defender
-    /// is left unchanged, and the turn changes with no delay.
+    /// A parsable, non-negative win_type, for example "2", becomes the defender's class. Otherwise
+    /// (unparsable or negative) the defender is left unchanged, and the turn changes with no delay.
     /// </summary>
     private void _HandlePlayerLoseToWarrior (string win_type)
     {
         int unitIndex;
         var swapCount = (int)Vector2.one.x;
-        if (int.TryParse(win_type, out unitIndex))
+        if (int.TryParse(win_type, out unitIndex) && unitIndex >= 0)
         {
             _grid.cellToMoveTo.unit.ChangeUnitTo(unitIndex, swapCount, true, true, true);
         }
@@ -169,10 +177,14 @@
     /// For "win" and "lose", areAttacked picks the grid handler. With areAttacked true, "win" calls
     /// HandleAttakerUnitLose and "lose" calls HandleAttackerUnitWin; with it false they are the
     /// other way round. "tie" shows the panel again and keeps the fight running. Any other result
-    /// leaves isInFight true.
+    /// leaves isInFight true. The result and win_type are normalised as in OnPlayerAttack, so the
+    /// method can also be called directly with untrimmed or differently cased text.
     /// </summary>
     public void HandleTieResultEvent (string result, string win_type)
     {
+        result = _NormalizeResult(result);
+        win_type = _NormalizeWinType(win_type);
+
         if (result == "win")
         {
             controller.Dispatch("on_finished_tie", new Norveren.Event.GameEvent());
@@ -219,20 +231,38 @@
     }
 
     /// <summary>
-    /// Convert.ToString accepts numeric values, so an int 3 becomes "3". A boolean still becomes
-    /// "false" whatever its value.
+    /// Convert.ToString accepts numeric values, so an int 3 becomes "3", and integral floating
+    /// point or decimal values such as 5.0 become "5". A boolean still becomes "false" whatever its
+    /// value. A missing key, a null value or blank text becomes "nowintype", and text is trimmed.
     /// </summary>
     private string _GetWinType (System.Collections.IDictionary packet)
     {
-        if (packet.Contains("win_type"))
-        {
-            if (packet["win_type"].GetType() == typeof(bool))
-            {
-                return "false";
+        if (!packet.Contains("win_type"))
+        {
+            return "nowintype";
+        }
+
+        var value = packet["win_type"];
+        if (value == null)
+        {
+            return "nowintype";
+        }
+
+        if (value.GetType() == typeof(bool))
+        {
+            return "false";
+        }
+
+        if (value is double || value is float || value is decimal)
+        {
+            var number = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (!double.IsInfinity(number) && number == System.Math.Floor(number) && System.Math.Abs(number) <= int.MaxValue)
+            {
+                return ((int)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            return System.Convert.ToString(packet["win_type"]);
-        }
-        return "nowintype";
+        }
+
+        return _NormalizeWinType(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private bool IsWinResult (string result)
@@ -259,4 +289,56 @@
     {
         return result == "tie";
     }
+
+    /// <summary>
+    /// Reads "result" without assuming it is a string. A missing key or null value gives null,
+    /// which matches none of the known results.
+    /// </summary>
+    private string _GetResult (System.Collections.IDictionary packet)
+    {
+        if (!packet.Contains("result"))
+        {
+            return null;
+        }
+
+        var value = packet["result"];
+        if (value == null)
+        {
+            return null;
+        }
+
+        return _NormalizeResult(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private string _NormalizeResult (string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return null;
+        }
+
+        var trimmed = result.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
+
+    private string _NormalizeWinType (string win_type)
+    {
+        if (win_type == null)
+        {
+            return "nowintype";
+        }
+
+        var trimmed = win_type.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "nowintype";
+        }
+
+        return trimmed;
+    }
 }
